The help text says the tool can check an MD5 checksum, but it can only generate one. Anything after the source argument is silently ignored. Users should be able to pass an expected digest as a third argument and be told whether it matches, instead of comparing hex strings by eye.

Today `check` reads only `args[0]` and `args[1]` once two or more arguments are given. Its comment says so: "only the first two are used". The help header still says "Check|Generate the MD5 checksum", yet there is no check path. So `md5c -f myfile.doc <digest>` computes the digest, prints it and drops the third argument without a word. The gap is the missing verify half that the tool's own description promises.

I want the smallest addition that fits the existing flow. I read an optional third argument into a local `expected` at the top of `check`. The existing comment becomes true again once it says the third argument is an optional expected digest. After the unconditional `this.printResult()` I compare and print "MD5 match" or "MD5 mismatch". Putting the comparison after `printResult` keeps the digest line exactly where it is today, so two-argument output does not change apart from the help text. A separate option letter is not worth it, because the position alone is unambiguous and `op` already chooses between file and text. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Digests copied from other tools are often upper-case, and the case `encodeFile` and `encodeString` emit is probably fixed but does not matter for this comparison.

Edge cases: the comparison runs only when both `expected` and `md5key` are non-empty. On the help, invalid-options and missing-file paths, `md5key` stays empty, so no misleading "mismatch" is printed under the error text. A fourth or later argument is still ignored. `Main` just forwards `args`, so existing callers that pass two arguments behave as before. The help usage line and the option list need the new parameter, and the `System` import already covers `StringComparison`. Tests should pin down three things: match regardless of hex case, the mismatch line, and that an invalid file with a third argument prints no verdict.

For example, `-t abc 900150983cd24fb0d6963f7d28e17f72` today prints only the digest. With the new lines it prints the digest and then "MD5 match", assuming `encodeString` hashes the plain bytes of "abc" as is probably the case. `-f missing.txt 1234` prints "Invalid file name!" and two blank lines, both now and afterwards.

@@ -28,7 +28,8 @@
         
         public void check(string[] args) {
             // With zero or one argument, help is shown only for a lone -?. From two arguments up,
-            // only the first two are used.
+            // the first two are option and source, and an optional third is an expected digest.
+            string expected = (args.Length > 2) ? args[2] : "";
             if (args.Length < 2) {
                 if (args.Length == 1 && args[0].Equals(OP_HELP)) {
                     this.printHelp();
@@ -63,15 +64,25 @@
             // Runs after every branch, including help and errors. In those cases md5key is still
             // empty, so a blank line is printed.
             this.printResult();
+            // Only verify when a digest was actually produced, so error paths print no verdict.
+            if (expected.Length > 0 && this.md5key.Length > 0) {
+                if (string.Equals(this.md5key, expected, StringComparison.OrdinalIgnoreCase)) {
+                    System.Console.WriteLine("MD5 match");
+                }
+                else {
+                    System.Console.WriteLine("MD5 mismatch");
+                }
+            }
         }
         
         public void printHelp() {
             string help = "NAME: md5c\n";
             help = (help + "DESCRIPTIONS: Check|Generate the MD5 checksum of the given source\n");
             help = (help + "HOWTO:\n");
-            help = (help + "md5c [-ft] [source]\n");
+            help = (help + "md5c [-ft] [source] [md5]\n");
             help = (help + "[-f] : generate MD5 key of file\n");
             help = (help + "[-t] : generate MD5 key of text\n");
+            help = (help + "[md5] : optional expected MD5 key; reports whether the source matches it\n");
             help = (help + "[source] : path to file name or just plain text which key will be genereated for\n");
             help = (help + " eg. md5c -f myfile.doc\n");
             help = (help + "     md5c -t mypassword\n");
